When the country field on this form (居民国（地区）名称及代码) holds a value but shows no display text, saving is refused with the same message as when nothing has been chosen: the field is required. That misleads the user, because a value is there and nothing says which one. Validation should tell the two situations apart. A value without display text should get its own message that quotes the value and asks for a new selection. It should name B90 or B99 as the other messages do. What passes and what fails must not change, and the existing messages keep their wording.

The country check in `Validate` folds three situations into one condition. It fails when `lookUpEdit1.EditValue` is null, when the trimmed string of that value is empty, and when `lookUpEdit1.Text` has length zero. Whichever applies, the user reads that row 1 is a required item and should be selected before saving. The comment above the condition says this outright: a value with no visible text also counts as missing.

Treating that third situation as a failure is right, but the wording is wrong for it. Someone who opens a saved form whose stored code no longer resolves to a name probably sees an empty box and is told the field was never filled in. The code that is actually held there is not mentioned, so neither the user nor anyone helping them learns that old data is the cause. I expect a code missing from the lookup's list to be the usual way to get there, though that depends on how the control is bound and still has to be checked.

The cure is to decide in two steps. First I take the value and reduce it to a trimmed string, with null becoming an empty string. If nothing remains, the existing required message applies. Only when something remains do I look at `Text`, and if that is empty I return the new message with the trimmed value quoted in it. Otherwise there is no message. The order matters: a null value normally comes with empty text as well, and it must still be reported as not chosen.

Take `InternalID` 32, `EditValue` "XYZ" and `Text` "". Under the present lines the first half of the condition is satisfied, the length test on `Text` then triggers, and the list receives the B90 row 1 required message. Under the new lines the trimmed code is "XYZ", so the first test is passed over and the second returns a B90 row 1 message saying that the current value “XYZ” has no matching display name and should be selected again. With `EditValue` equal to "  " both versions give the required message, because trimming leaves nothing.

The new wording deliberately says that the value has no display name, not that it is absent from the list. Empty text is all this check can observe, and claiming more about the cause would be a guess. Quoting the trimmed form keeps stray padding out of the message and matches what the check already measures. I join the strings directly, so a value containing braces cannot upset any formatting.

A third message would also mean a third copy of the `InternalID == 32` branch, with two nearly identical literals each time. I would rather put the choice between B90 and B99 in one small private property and let all the messages start with it. The row 2 message about 行业或类型 then uses it too, and its resulting text is the same for both codes. The property is read only when a message is being built, which is also the only time the present code touches `InternalID`, so a form that passes still never asks the helper for it.

I considered adding a further `else if` inside `Validate` and leaving the rest alone. It would work, but the cast to `UserControl061015099` is already repeated three times in that condition and would be needed again to quote the value. A private method that receives the control and returns either a message or null keeps the decision in one place and leaves `Validate` with a single null test. I keep the direct cast at the call instead of going through `Usercontrol_099`, which uses `as`: a control of the wrong type should go on failing at the cast, as it does today.

Callers still get a list of strings with at most one entry for row 1, placed ahead of the row 2 entry, and the list is empty in exactly the same cases as before. The visible difference is the text for a value without display text. Code that compares the full message string would notice, which seems unlikely for text meant for a user but is worth a quick search. The comment at the top of the source also needs a sentence on the separate message.

Tests should pin the boundary between the two messages. A null value, an empty string and a blank string each give the required text. A non-blank value with empty `Text` gives the new text containing that value, and a non-blank value with `Text` gives nothing for row 1. Running the failing cases once with `InternalID` 32 and once with another number covers both prefixes, and doing the same with no radio button chosen confirms that the row 2 wording has survived.

@@ -1,8 +1,9 @@
 /*
  * Checks two required inputs on the 061015099 user control before saving: lookUpEdit1 must have a
  * value and display text, and one of five radio buttons must be selected. Each failed check adds
- * one message, naming B90 when the helper's InternalID is 32 and B99 otherwise. The returned list
- * is empty when both checks pass.
+ * one message, naming B90 when the helper's InternalID is 32 and B99 otherwise. A lookUpEdit1 value
+ * without display text gets a message of its own that quotes the value. The returned list is empty
+ * when both checks pass.
  */
 using System;
 using System.Collections.Generic;
@@ -36,30 +37,28 @@
         }
 
         /// <summary>
+        /// Report code that every message starts with: B90 when InternalID is 32, otherwise B99.
+        /// </summary>
+        private string ReportCode_099
+        {
+            get { return QYSDSHelper.InternalID == 32 ? "B90" : "B99"; }
+        }
+
+        /// <summary>
         /// 验证本报表
         /// </summary>
         /// <returns>验证通过时返回null，否则返回错误信息</returns>
         public override List<string> Validate()
         {
             List<string> warningMessages = new List<string>();
-            // Fails when EditValue is null, when its trimmed string is empty, or when the
-            // displayed Text is empty, so a value with no visible text also counts as missing.
-            if (!(((UserControl061015099)UserControlReturn).lookUpEdit1.EditValue != null
-                && ((UserControl061015099)UserControlReturn).lookUpEdit1.EditValue.ToString().Trim().Length > 0)
-                || ((UserControl061015099)UserControlReturn).lookUpEdit1.Text.Length == 0)
+            string countryMessage = get_Country_Message((UserControl061015099)UserControlReturn);
+            if (countryMessage != null)
             {
-                if (QYSDSHelper.InternalID == 32)
-                    warningMessages.Add("B90第1行的“居民国（地区）名称及代码”为必填项，请选择后再保存。");
-                else
-                    warningMessages.Add("B99第1行的“居民国（地区）名称及代码”为必填项，请选择后再保存。");
-
+                warningMessages.Add(countryMessage);
             }
             if (!has_Choose_Hylx())
             {
-                if (QYSDSHelper.InternalID == 32)
-                    warningMessages.Add("B90第2行的“行业或类型”为必填项，请选择后再保存。");
-                else
-                    warningMessages.Add("B99第2行的“行业或类型”为必填项，请选择后再保存。");
+                warningMessages.Add(ReportCode_099 + "第2行的“行业或类型”为必填项，请选择后再保存。");
             }
             return warningMessages;
         }
@@ -78,5 +77,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the message for lookUpEdit1, or null when it has both a value and display text.
+        /// </summary>
+        private string get_Country_Message(UserControl061015099 userControl)
+        {
+            object editValue = userControl.lookUpEdit1.EditValue;
+            string code = editValue == null ? "" : editValue.ToString().Trim();
+            // Nothing chosen: EditValue is null or blank.
+            if (code.Length == 0)
+                return ReportCode_099 + "第1行的“居民国（地区）名称及代码”为必填项，请选择后再保存。";
+            // A value is present but the control shows no text for it, so quote the value.
+            if (userControl.lookUpEdit1.Text.Length == 0)
+                return ReportCode_099 + "第1行的“居民国（地区）名称及代码”当前值“" + code + "”没有对应的显示名称，请重新选择后再保存。";
+            return null;
+        }
+
     }
 }
